Resource.Connect only finds resources embedded in the assembly that holds the Resource class, so a module that ships its own texts or bitmaps cannot register them. Callers should be able to tell Connect which assembly holds the resource, with existing three-argument calls behaving as before.

Connect ties everything to the executing assembly in two spots. When the root namespace is empty, it takes that assembly's simple name as the prefix of the base name, and it then hands the same assembly to the ResourceManager constructor. The executing assembly is the one containing this class, not the one calling it. Passing another module's namespace does not help either: the base name changes, but the manager still searches the wrong assembly. Because the constructor does not check that the resource exists, the mistake only shows at the first lookup.

I want an overload of Connect that takes the assembly as a fourth argument and uses it in both spots. The three-argument form then only forwards, passing the executing assembly. Switching to the calling assembly automatically would be shorter, but it would break present callers: the program connects ISyrovioInterface texts with an empty namespace from the professional part, and that call relies on the current binding. An optional parameter would change the signature that already compiled callers bind to, so a separate overload is safer.

Take an executing assembly with the simple name App and another called Plugin. Connect("", "Texts", "PluginText") gives the base name App.Texts, searched in App, and it keeps doing so. With the Plugin assembly as the fourth argument, the same call gives Plugin.Texts, searched in Plugin. If the root is "Plugin.Res", the base name is Plugin.Res.Texts and only the assembly to search differs from today.

The check for an id already in use stays in front of the constructor, so ids are shared across assemblies and a module has to pick one of its own. A null assembly fails inside the existing try block, so it gets whatever handling other failures there get. The comments that speak only of the executing assembly need to follow. A test should pin down the empty-namespace case for a second assembly, a lookup of a text embedded there, and an unchanged result for the three-argument call.

@@ -1,5 +1,6 @@
 /*
- * Keeps a registry of ResourceManager instances for resources embedded in the executing assembly,
+ * Keeps a registry of ResourceManager instances for resources embedded in the executing assembly
+ * or in an assembly passed to Connect,
  * each stored under a caller-chosen id, and looks up strings and bitmaps through them. The first
  * manager registered becomes the default for the overloads without an id. When no manager or no
  * entry is found, object lookups return null and string lookups return a visible "E: (name)"
@@ -31,16 +32,27 @@
         /// <param name="parResourceName">Name der Resource</param>
         public static void Connect(String parRootNameSpace, String parResourceName, String parId)
         {
+            Connect(parRootNameSpace, parResourceName, parId, Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Verweis auf Resource, die in der angegebenen Assembly eingebettet ist
+        /// </summary>
+        /// <param name="parRootNameSpace">Namespace der Resource, wenn leer Name der Assembly</param>
+        /// <param name="parResourceName">Name der Resource</param>
+        /// <param name="parId">Id für Resourcemanager</param>
+        /// <param name="parAssembly">Assembly, in der die Resource eingebettet ist</param>
+        public static void Connect(String parRootNameSpace, String parResourceName, String parId, Assembly parAssembly)
+        {
             try
             {
                 ResourceManager resMan = null;
                 String resName = "";
-                // An empty namespace is replaced by the simple name of the executing assembly. For
+                // An empty namespace is replaced by the simple name of the given assembly. For
                 // example, root App and resource Texts give the base name App.Texts.
                 if (parRootNameSpace.Length == 0)
                 {
-                    Assembly a = Assembly.GetExecutingAssembly();   // ist äquivalent zu: System.Reflection.Assembly.GetAssembly(UtilityResource.GetType());
-                    parRootNameSpace = a.GetName().Name;
+                    parRootNameSpace = parAssembly.GetName().Name;
                 }
                 resName = parRootNameSpace + "." + parResourceName;
 
@@ -48,10 +60,10 @@
                 // different resource.
                 if (!resManList.ContainsKey(parId))
                 {
-                    // The manager is always bound to the executing assembly. Its constructor does
+                    // The manager is bound to the given assembly. Its constructor does
                     // not check that the named resource exists; a wrong base name only shows at
                     // the first lookup.
-                    resMan = new ResourceManager(resName, Assembly.GetExecutingAssembly());
+                    resMan = new ResourceManager(resName, parAssembly);
                     if (resMan != null)
                     {
                         resManList.Add(parId, resMan);
